A chart title or label whose text is automatic or linked keeps following its source, and its current wording cannot be fixed in place. Passing the shown text back through the normal setter can turn it into a link again. Let callers keep the displayed text as ordinary text.

Today the way to give this element fixed text is SetText, which brackets SetTextCore between BeginChange and OnChanged. SetTextCore looks at the string itself: what sg_퉕.빚 accepts goes to the link, and only the remaining text reaches the frame's characters, after which the link is cleared. That suits typed input, but not keeping what is already on the chart. A caller would have to read the text and hand it back, and a displayed string that happens to look like a reference would be taken as one.

I want one operation that reads the displayed text, switches automatic text off and stores the string as characters without that test. The alternative is a flag on SetText, but then every caller still has to read the right form of the text first, and the flag would say little about the intent. The two statements that set the characters and clear the link move into a small shared helper, so SetTextCore keeps its result for plain text and both paths store it identically.

Order matters. The text has to be read before automatic text is switched off or the link is cleared, because afterwards the source is gone. I read it through ReadText(false), which should give the displayed string rather than the formula. When the text is neither automatic nor linked there is nothing to convert, so the operation returns before BeginChange and sends no notification. Whether GetAutoText can return null in some derived class still has to be checked; I pass the value on as it comes.

Take a label linked to a cell that shows "=A1" as literal text. Assuming sg_퉕.빚 accepts that string, SetText("=A1") sends it to the link today, and will still do so. The new operation leaves the characters "=A1" and no link. With an automatic title reading "Sales", it leaves "Sales" stored and automatic text off. A test should pin both cases, one BeginChange and OnChanged pair for each, and no notification for text that is already plain.

@@ -240,6 +240,22 @@
     }
 
     /// <summary>
+    /// Keeps the text shown now as stored characters, so it stops following automatic text or a
+    /// link. The text skips the sg_퉕.빚 test and so never becomes a link. Plain text is left as is.
+    /// </summary>
+    internal void FreezeText()
+    {
+        if (!IsAutoText() && !IsLinked())
+            return;
+        // Read first: the source is gone once automatic text is off and the link is cleared.
+        string text = ReadText(false);
+        BeginChange();
+        SetAutoText(false);
+        StoreCharacters(text);
+        OnChanged();
+    }
+
+    /// <summary>
     /// Turns automatic text off, then keeps exactly one source. Text that sg_퉕.빚 accepts goes to
     /// the link and stored characters are cleared; any other text becomes the frame's characters
     /// and the link is cleared. This method sends no notifications, so callers that need them use
@@ -255,9 +271,14 @@
         }
         else
         {
-            GetTextFrame().Characters.Text = text;
-            ClearLink();
+            StoreCharacters(text);
         }
+    }
+
+    private void StoreCharacters(string text)
+    {
+        GetTextFrame().Characters.Text = text;
+        ClearLink();
     }
 
     internal void Attach(sg_틯 data)
